The connector always talks to LLaMA3 70b because the model is hard-coded in the constructor, so a caller cannot pick one of the other models GroqNet offers. Callers should be able to choose the model, while existing code that passes only an API key keeps using LLaMA3 70b.

Today the only constructor takes an API key and builds the client with `new GroqClient(apiKey, GroqModel.LLaMA3_70b)`. The comment next to it states the consequence: every request from the connector goes to LLaMA3 70b. The model is bound to the client when it is created, and `Client` is a get-only property. So the only way to reach a different model is to copy the whole class. That choice belongs to whoever wires up the connector, not to the connector itself.

I want to add a second constructor that takes a `GroqModel` and passes it straight to `GroqClient`. The existing single-argument constructor then chains to it with `GroqModel.LLaMA3_70b`. I could instead use one constructor with an optional parameter that defaults to `GroqModel.LLaMA3_70b`. That only compiles if `GroqModel` values are compile-time constants, which is probably true for an enum but not certain. An overload works either way. It also keeps the one-argument signature exactly as it is for existing call sites and any reflection-based construction.

I also expose the chosen model as a read-only `Model` property, so code that holds a connector can tell which model it targets without reaching into the private client. The file's header comment and the constructor comment both say the connector always uses LLaMA3 70b. Both need to describe the default instead of a fixed model.

Examples: `new GroqTextCompletionConnector("key")` builds a client for `GroqModel.LLaMA3_70b` today, and after the change it does the same, with `Model` reporting `LLaMA3_70b`. `new GroqTextCompletionConnector("key", someOtherModel)` does not compile today. After the change it builds a client for that model, and both `RunInternalAsync` and `RunStreamingAsync` send their requests to it. The role mapping, the sampling options and the reply handling are untouched. A test should check that the one-argument constructor still reports `LLaMA3_70b` and that the two-argument constructor reports the model it was given.

@@ -1,5 +1,6 @@
 /*
- * Sends a chat history to Groq's LLaMA3 70b model through GroqNet. It returns either the history
+ * Sends a chat history to a Groq model through GroqNet (LLaMA3 70b unless the caller picks another
+ * model at construction). It returns either the history
  * with one added assistant reply or a stream of text deltas. Both methods build a GroqChatHistory
  * with the same role mapping: assistant stays assistant, while system, guide and user all become
  * user messages. Blank messages and any other labels are skipped.
@@ -16,11 +17,22 @@
 {
     public GroqTextCompletionConnector(
         string apiKey)
+        : this(apiKey, GroqModel.LLaMA3_70b)
+    {
+        // Without an explicit model the connector keeps using LLaMA3 70b.
+    }
+
+    public GroqTextCompletionConnector(
+        string apiKey,
+        GroqModel model)
     {
         // The model is fixed when the connector is constructed, so every request from this
-        // connector goes to LLaMA3 70b.
-        Client = new GroqClient(apiKey, GroqModel.LLaMA3_70b);
+        // connector goes to the model chosen here.
+        Model = model;
+        Client = new GroqClient(apiKey, model);
     }
+
+    public GroqModel Model { get; }
 
     private GroqClient Client { get; }
 
